When the Adjust integration misbehaves, the log gives almost nothing to work with. If a configuration value cannot be read, the adapter gives up without saying which one. Session and event failures are logged with a fixed sentence that drops the reason Adjust supplies, and nothing says which event failed. Tracked revenue, the fallback to USD and event data that never reaches Adjust all pass silently. Please make the log explain these situations in the framework's own event names where possible. What is sent to Adjust, and which callbacks publish the ad id, must not change.

The weakness sits at the points where this adapter makes a decision or hears back from Adjust. At most of them it knows something useful and either says nothing or logs a constant sentence. Someone asking why revenue is missing, or why an event never arrives, has to attach a debugger to learn what the code already has in hand.

The worst case is configuration. The four context reads run in sequence, and each returns false on failure with no message beside it. AdjustAppToken is the only one passed with ConfigOptions.Required, yet a false result from any of the other three ends the method in the same way. A mistake in AdjustCustomEventTokenMap therefore has the same outcome as a missing app token, and this method does not tell them apart. I want each failing read to name its key.

I keep the reads in their present order and still stop at the first failure. Collecting every bad key before returning would give a fuller report, but it would also fill fields that are left alone today. Only the first obstacle is named, which is enough to act on. The message goes out through logger.Critical, because a failed read keeps the adapter from starting at all. The shared read method may already log something for a required key. That still has to be checked, and the worst outcome is two lines about one problem.

The opposite case needs a record too. When all reads succeed, I want one line before the AdjustConfig is built that gives the chosen Adjust environment next to the framework environment. Two framework environments, DEVELOPMENT and TEST, lead to the sandbox, so the Adjust value alone does not say which build is running. The same line says whether the revenue and attribution tokens are set and how many custom events are mapped. It does not print the tokens, since their presence is what matters at that point.

The failure callbacks are where information is plainly thrown away. OnAdjustSessionFailureDelegate and OnAdjustEventFailureDelegate receive an object from the SDK and ignore it. That object carries a message, a timestamp and a flag saying whether the SDK will try again. The flag matters most to a reader: a failure that will be retried is usually a network hiccup, while one that will not be retried tends to mean a wrong token. I keep the existing sentences as the start of each message, so anyone searching the log for them still finds them.

For events the SDK also reports the event token, but a raw token means little to someone who thinks in framework event names. The adapter holds the map from names to tokens, so it can look the name up in reverse. DescribeEventToken does that: it recognises the revenue and attribution tokens first, then walks customEventTokenMap for a matching value. Only a token that matches nothing is printed as it stands, because then it is the sole clue. An event token identifies an event and grants nothing, so I am comfortable with that.

A linear walk is fine here. It runs at most once per event callback, and the map is as long as the list of custom events. A second dictionary keyed by token would have to be kept in step with the first and would fail to build if two names shared a token. With the walk, two such names simply yield whichever is met first, which is acceptable for a diagnostic line. The helper tolerates an absent map and an empty token, because a logging aid must not throw inside an SDK callback.

Take a custom event named levelUp mapped to the token abc123, which Adjust rejects with the message "Event token not found" and no retry. Under the present lines the log reads "Ad ID cannot be retrieved because event failed." and stops there. Under the new lines the same sentence is followed by "Event: 'levelUp'. Message: 'Event token not found'.", then the timestamp and "Will retry: False." That is enough to go and compare the token with the dashboard.

Event success gets the same treatment on a smaller scale. It already logs that an ad id arrived and then publishes it, so I only append which event was confirmed. The publishing call after it stays as it is. Sending and confirmation can then be paired up in the log by name.

On the sending side, revenue is passed to Adjust without a trace. With an amount of 499 and no currency parameter, setRevenue receives 4.99 and USD both before and after. Today nothing is logged for it. Afterwards there are two lines: one saying that no isoCurrencyCode parameter was given and USD is used, and one saying that revenue of 499 hundredths of 'USD' is being tracked. I log the integer rather than the divided value, so the line shows exactly what the caller passed and does not depend on float or culture formatting.

The currency fallback deserves its own line because it is a silent assumption about money. A shop selling in euros that forgets the parameter gets its figures recorded as dollars, and nothing hints at it. I log it inside getIsoCurrencyCode, at the point where the default is returned, so whichever method asks for the currency gets the same report. TrackRevenue now keeps the code in a local so that the lookup, and with it the fallback line, happens once per call.

Custom events have a gap of their own. The AdjustEvent is built from the mapped token alone, so whatever a caller supplies in i_eventData never leaves the adapter. Forwarding it would change what Adjust receives, which is a separate decision. What I can do is say so: the event name is logged when it is tracked, and when data came with it, a further line gives the number of entries that are not sent. I print the count and not the contents, since event data may hold details about a player. Null or empty data produces only the first line.

I stay with logger.Debug for everything except the configuration failures, because these lines describe normal traffic or outcomes the adapter already treats as debug information. The extra cost is a little string formatting per tracked event. One thing to confirm is that the logger is assigned by the time the tracking methods run, since they now use it on the ordinary path. AnalyticsService creates this adapter with no arguments, and that stays valid because the constructor is not involved.

A test with a recording logger should pin the parts people will rely on. For each of the four keys, a failing read should give one Critical line here containing that key. An event failure for a mapped token should contain the framework name, the SDK message and the retry flag, and an unmapped token should appear literally. A revenue call without a currency should log the fallback once and still hand USD to Adjust, while a call with EUR should log no fallback. A custom event with two data entries should report two unsent entries and still track the mapped token.

@@ -57,6 +57,15 @@
             // production.
             AdjustEnvironment environment = (service.environment == Core.GGEnvironment.DEVELOPMENT || service.environment == Core.GGEnvironment.TEST) ? AdjustEnvironment.Sandbox : AdjustEnvironment.Production;
 
+            // Records which settings arrived. The tokens themselves stay out of this message.
+            logger.Debug( string.Format(
+                "Configuring Adjust for '{0}' (framework environment '{1}'). Revenue token set: {2}. Attribution token set: {3}. Custom events mapped: {4}.",
+                environment,
+                service.environment,
+                !string.IsNullOrEmpty( revenueEventToken ),
+                !string.IsNullOrEmpty( attributionEventToken ),
+                (customEventTokenMap != null) ? customEventTokenMap.Count : 0 ) );
+
             AdjustConfig config = new AdjustConfig( appToken, environment );
             // Production logs at Info, and sandbox logs at Verbose for more detail while testing.
             config.setLogLevel( (environment == AdjustEnvironment.Production) ? AdjustLogLevel.Info : AdjustLogLevel.Verbose );
@@ -74,7 +83,11 @@
             AdjustEvent trackObject = new AdjustEvent( revenueEventToken );
             // Amounts are in hundredths of the currency unit: 499 becomes 4.99. The currency
             // defaults to USD.
-            trackObject.setRevenue( i_amount / 100.0f, this.getIsoCurrencyCode(i_parameters) );
+            string currencyCode = this.getIsoCurrencyCode(i_parameters);
+            trackObject.setRevenue( i_amount / 100.0f, currencyCode );
+
+            // The amount is logged as the caller passed it, before the division.
+            logger.Debug( string.Format( "Tracking revenue of {0} hundredths of '{1}'.", i_amount, currencyCode ) );
 
             Adjust.trackEvent( trackObject );
         }
@@ -93,6 +106,17 @@
             if (!customEventTokenMap.ContainsKey( i_eventName )) {
                 logger.Debug( string.Format( "Event '{0}' is not defined for this adapter.", i_eventName ) );
                 return;
+            }
+
+            logger.Debug( string.Format( "Tracking event '{0}'.", i_eventName ) );
+
+            // Adjust receives only the event token. Report data that is left behind by its count,
+            // because the entries themselves may hold details about the player.
+            if ((i_eventData != null) && (i_eventData.Count > 0)) {
+                logger.Debug( string.Format(
+                    "Event '{0}' came with data that is not sent to Adjust. Entries: {1}.",
+                    i_eventName,
+                    i_eventData.Count ) );
             }
 
             AdjustEvent trackObject = new AdjustEvent( customEventTokenMap[ i_eventName ] );
@@ -120,18 +144,29 @@
 
         private void OnAdjustSessionFailureDelegate(AdjustSessionFailure i_obj) {
             // Failures are only logged, and nothing is published.
-            logger.Debug("Ad ID cannot be retrieved because session failed.");
+            logger.Debug( string.Format(
+                "Ad ID cannot be retrieved because session failed. Message: '{0}'. Timestamp: '{1}'. Will retry: {2}.",
+                i_obj.Message,
+                i_obj.Timestamp,
+                i_obj.WillRetry ) );
         }
 
         private void OnAdjustEventSuccessDelegate(AdjustEventSuccess i_obj) {
-            logger.Debug("We got adjust adid via event. Publishing event through proxy.");
+            logger.Debug( string.Format(
+                "We got adjust adid via event. Publishing event through proxy. Event: {0}.",
+                DescribeEventToken( i_obj.EventToken ) ) );
             // Event successes also publish the ad id, so every tracked event that succeeds
             // publishes it again.
             GetService().PublishEvent( new AdjustAttributionEvent( i_obj.Adid ) );
         }
 
         private void OnAdjustEventFailureDelegate(AdjustEventFailure i_obj) {
-            logger.Debug("Ad ID cannot be retrieved because event failed.");
+            logger.Debug( string.Format(
+                "Ad ID cannot be retrieved because event failed. Event: {0}. Message: '{1}'. Timestamp: '{2}'. Will retry: {3}.",
+                DescribeEventToken( i_obj.EventToken ),
+                i_obj.Message,
+                i_obj.Timestamp,
+                i_obj.WillRetry ) );
         }
         #endregion
 
@@ -142,7 +177,30 @@
                 return i_parameters[PARAMETER__ISO_CURRENCY_CODE];
             }
 
+            logger.Debug( string.Format( "No '{0}' parameter was given. Using USD.", PARAMETER__ISO_CURRENCY_CODE ) );
             return "USD";
+        }
+
+        /// <summary>
+        /// Describes an Adjust event token for the log, using the framework event name where the
+        /// token is known. If several names share a token, the first one found is used.
+        /// </summary>
+        private string DescribeEventToken(string i_eventToken) {
+            if (string.IsNullOrEmpty( i_eventToken )) return "no event token reported";
+
+            if (i_eventToken == revenueEventToken) return "revenue event";
+            if (i_eventToken == attributionEventToken) return "attribution event";
+
+            if (customEventTokenMap != null) {
+                foreach (KeyValuePair<string, string> entry in customEventTokenMap) {
+                    if (entry.Value == i_eventToken) {
+                        return string.Format( "'{0}'", entry.Key );
+                    }
+                }
+            }
+
+            // Nothing in the configuration matches, so the token itself is the only clue left.
+            return string.Format( "unknown token '{0}'", i_eventToken );
         }
 
         public override string GetImplementationId() {
@@ -161,12 +219,32 @@
 
             // Only the app token is marked Required. The reads stop at the first failure, so
             // fields after it keep their earlier values.
-            if (!SetConfigFromContext<string>( ref appToken, "AdjustAppToken", ConfigOptions.Required )) return false;
-            if (!SetConfigFromContext<string>( ref revenueEventToken, "AdjustRevenueEventToken" )) return false;
-            if (!SetConfigFromContext<string>( ref attributionEventToken, "AdjustAttributionEventToken" )) return false;
-            if (!SetConfigFromContext<Dictionary<string, string>>( ref customEventTokenMap, "AdjustCustomEventTokenMap" )) return false;
+            if (!SetConfigFromContext<string>( ref appToken, "AdjustAppToken", ConfigOptions.Required )) {
+                LogConfigReadFailure( "AdjustAppToken" );
+                return false;
+            }
+            if (!SetConfigFromContext<string>( ref revenueEventToken, "AdjustRevenueEventToken" )) {
+                LogConfigReadFailure( "AdjustRevenueEventToken" );
+                return false;
+            }
+            if (!SetConfigFromContext<string>( ref attributionEventToken, "AdjustAttributionEventToken" )) {
+                LogConfigReadFailure( "AdjustAttributionEventToken" );
+                return false;
+            }
+            if (!SetConfigFromContext<Dictionary<string, string>>( ref customEventTokenMap, "AdjustCustomEventTokenMap" )) {
+                LogConfigReadFailure( "AdjustCustomEventTokenMap" );
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the context key that stopped the configuration. Any failed read, required or not,
+        /// keeps Start from configuring and starting Adjust, so it is logged as critical.
+        /// </summary>
+        private void LogConfigReadFailure(string i_key) {
+            logger.Critical( string.Format( "Adjust will not be started because the context key '{0}' could not be read.", i_key ) );
         }
         #endregion
     }
